Scan packets are taken in whatever order they arrive. Image data is accepted before the file information, information blocks can come twice or be missing altogether, and too much data is only noticed at the last block. An empty last block can even pass for a complete image that has no size or format.

Blocks should be accepted only in the documented order, with each information block once. Data beyond the announced amount should fail as soon as it arrives. Information that is unreadable or negative should fail its packet. Valid scans and the scanner's own errors must behave as before.

ReceiveDataPacket starts with a guard for a scan that is not started, a packet that is not one of a scan, or one that is too short. After that it switches on the identification status and hands the packet to the matching block reader. Nothing in that switch remembers which blocks came before, so any known status is read at any time between the start of the scan and its completion.

The only check over the whole scan is the comparison of the byte stream's length with m_iDataLength, and it runs only when a reader returns RECEIVE_COMPLETE. StartScanProcess sets m_iDataLength to 0, which is also the length of an empty stream. A missing announcement and an announcement that is met therefore look the same when no data has arrived.

Take a scan whose first packet is a last data block, status 'E', with nothing in it. Under the present lines the reader presumably returns RECEIVE_COMPLETE, 0 equals 0, and the fresh m_objImage gets an empty array as its data. The caller receives RECEIVE_COMPLETE for an image whose format, resolutions and dimensions nobody ever sent. Under the new lines the scan is still waiting for the file information, so the same packet gives RECEIVE_ERROR with ERROR_RECEIVE.

Now take file information that announces 1000 bytes, then the size, then data blocks of 600 bytes each. Today the second data block brings the stream to 1200 and still returns RECEIVE_CONTINUE, and the stream keeps growing until an 'E' block arrives. With the new comparison the first block gives 600 and RECEIVE_CONTINUE, and the second gives 1200 and RECEIVE_ERROR at once. A scan that cannot succeed then stops asking for packets, which matters on a slow device connection.

The class comment already describes the sequence: file information, size information, then image data with the last block marked. I turn that into one number, the place of the block that is expected next. Each status maps to a place, a packet is read only if its place equals the expected one, and a successfully read information block moves the expectation forward by one. Both data statuses share the last place, so any number of data blocks can follow each other.

The alternative would be a flag per block, such as file information seen and size seen. That needs a separate condition for too early and for twice, in each case of the switch. With a single ordered value, too early, too late, twice and unknown are all the same inequality, and an unknown status maps to a place that is never expected. The result for an unknown status stays ERROR_RECEIVE, as in the present default case.

The scanner's error block has to stay outside this order. It can come at any place, so I handle ID_ERROR before the place is looked at, with the same calculation of the block code minus '@'. A memory error reported before any file information still reaches the caller with its own number and is not hidden behind ERROR_RECEIVE.

There is a subtler gap between the base class and its readers. AsciiPacketAnalyzer calls AnalyzeSizeInformationData as a bare statement, so the result of that call is not used there. If the size text cannot be read, the error code is probably recorded while the block still counts as good, and an order check that trusted only the returned value would move on to the image data without a width or height.

I therefore let Error mark the current block as failed, clear that mark before each block is read, and treat the block as RECEIVE_ERROR if it is set afterwards, whatever the reader returned. Doing this in the base class covers every encoding without touching the subclasses. Resetting m_iErrorCode to 0 before each block would need no extra field, but it would wipe the last recorded error whenever a later block succeeds, and that is a change I do not want.

A rejected information block leaves the expected place where it was. If the size block is unreadable, a readable one after it still fits, and a block that came too early is never read, so its bytes do not land in the stream. I deliberately do not end the scan on such an error, because the present code leaves m_bStarted alone on these errors too, and the control above probably decides when to give up. Too much data is different by nature: the stream stays too long, so every later data block fails as well.

The numbers themselves need one more condition. int.TryParse reads "-5" happily, so a size of "-5,100" passes today as two valid numbers, although dots, resolutions and byte counts cannot be negative. ReadNumbers will return null for it, which it already does for text that is not a number. I leave zero alone, and I do not switch to stricter number styles, since those could refuse padded numbers that are accepted at present.

The rule on repeated information blocks is the strictest part. A second file information block in the middle of the data would today be read again and could replace the announced length, and that makes the final comparison meaningless. Rejecting it follows the documented sequence. CommonScanningControl already has a state in which it waits for the file information block and lets only an error block through besides, so the first step of the order agrees with how the scan is driven.

One assumption has to be checked in the subclasses: the stream must hold decoded image bytes after every data block. If an encoding wrote its raw text first and converted it only at the last block, the early comparison would reject a good scan. The comment on the data reader says that it reads the block into the byte stream, and the present final comparison counts the same stream, so this very probably holds.

Tests should pin a regular scan of 'F', 'S', 'D' and 'E' giving three times RECEIVE_CONTINUE and then RECEIVE_COMPLETE, and a total exactly equal to the announced length passing. They should also cover data first, size first, each information block twice, an unreadable or negative size, one byte too many in a 'D' block and one too few at 'E', all with ERROR_RECEIVE. An 'X' block as the first packet must still give its own code, and a second scan after a failed one must begin again with the file information.

@@ -12,6 +12,8 @@
 	/// 'S' size information, 'D' image data, 'E' the last image data, 'X' an error whose block code
 	/// is '@' + the scan error (1 memory read ... 12 memory); the information blocks hold decimal
 	/// numbers separated by commas. Subclasses read the blocks of their encoding.
+	/// The blocks are taken in this order only, each information block once; an error block can come
+	/// at any place. Image data beyond the number of bytes announced is an error at once.
 	/// </remarks>
 	public abstract class CommonPacketAnalyzer : BaseScanProcess
 	{
@@ -33,6 +35,12 @@
 		public const int ERROR_TIMEOUT = 101;
 		public const int ERROR_RECEIVE = 102;
 
+		/// <summary> Places of the blocks in a scan, in the order they arrive</summary>
+		private const int PLACE_NONE = 0;
+		private const int PLACE_FILE_INFO = 1;
+		private const int PLACE_SIZE_INFO = 2;
+		private const int PLACE_IMAGE_DATA = 3;
+
 		/// <summary> Image data received so far</summary>
 		protected MemoryStream m_objByteStream = new MemoryStream();
 
@@ -44,6 +52,12 @@
 
 		protected bool m_bStarted;
 		protected int m_iErrorCode;
+
+		/// <summary> Place of the block expected next</summary>
+		private int m_iPlace = PLACE_FILE_INFO;
+
+		/// <summary> Whether an error was recorded since the reading of the block began</summary>
+		private bool m_bBlockFailed;
 
 		/// <summary> Reads the file information block</summary>
 		protected abstract int CheckFileInfoBlock(byte[] abyData);
@@ -68,6 +82,8 @@
 			m_objImage = new ScanImageDataStruct();
 			m_iDataLength = 0;
 			m_iErrorCode = 0;
+			m_iPlace = PLACE_FILE_INFO;
+			m_bBlockFailed = false;
 			m_bStarted = true;
 		}
 
@@ -79,23 +95,31 @@
 			{
 				return Error(ERROR_RECEIVE);
 			}
-			int iReturn;
-			switch (GetIdentificationStatus(abyData))
-			{
-				case ID_FILE_INFO:
-					iReturn = CheckFileInfoBlock(abyData);
-					break;
-				case ID_SIZE_INFO:
-					iReturn = CheckSizeInfoBlock(abyData);
-					break;
-				case ID_DATA:
-				case ID_DATA_END:
-					iReturn = CheckImageDataBlock(abyData);
-					break;
-				case ID_ERROR:
-					return Error(GetBlockCode(abyData) - '@');
-				default:
-					return Error(ERROR_RECEIVE);
+			int iStatus = GetIdentificationStatus(abyData);
+			if (iStatus == ID_ERROR)
+			{
+				// the scanner can report an error at any place of the scan
+				return Error(GetBlockCode(abyData) - '@');
+			}
+			int iPlace = GetBlockPlace(iStatus);
+			if (iPlace != m_iPlace)
+			{
+				// an unknown block, or one that comes too early, too late or twice
+				return Error(ERROR_RECEIVE);
+			}
+			int iReturn = ReadBlock(iPlace, abyData);
+			if (iReturn == RECEIVE_ERROR)
+			{
+				return iReturn;
+			}
+			if (iPlace < PLACE_IMAGE_DATA)
+			{
+				m_iPlace = iPlace + 1;
+			}
+			// never more than the number of bytes announced
+			if (m_objByteStream.Length > m_iDataLength)
+			{
+				return Error(ERROR_RECEIVE);
 			}
 			if (iReturn == RECEIVE_COMPLETE)
 			{
@@ -108,6 +132,46 @@
 				m_bStarted = false;
 			}
 			return iReturn;
+		}
+
+		/// <summary> Place in the scan of a block with this identification status</summary>
+		/// <returns>the place, or PLACE_NONE for a status that is not known</returns>
+		private static int GetBlockPlace(int iStatus)
+		{
+			switch (iStatus)
+			{
+				case ID_FILE_INFO:
+					return PLACE_FILE_INFO;
+				case ID_SIZE_INFO:
+					return PLACE_SIZE_INFO;
+				case ID_DATA:
+				case ID_DATA_END:
+					return PLACE_IMAGE_DATA;
+				default:
+					return PLACE_NONE;
+			}
+		}
+
+		/// <summary> Has the subclass read the block of a place</summary>
+		/// <returns>its result, or RECEIVE_ERROR when an error was recorded meanwhile</returns>
+		private int ReadBlock(int iPlace, byte[] abyData)
+		{
+			int iReturn;
+			m_bBlockFailed = false;
+			switch (iPlace)
+			{
+				case PLACE_FILE_INFO:
+					iReturn = CheckFileInfoBlock(abyData);
+					break;
+				case PLACE_SIZE_INFO:
+					iReturn = CheckSizeInfoBlock(abyData);
+					break;
+				default:
+					iReturn = CheckImageDataBlock(abyData);
+					break;
+			}
+			// an error counts even if the subclass did not pass it on
+			return m_bBlockFailed ? RECEIVE_ERROR : iReturn;
 		}
 
 		/// <summary> A packet that could not be read arrived</summary>
@@ -210,11 +274,13 @@
 		protected int Error(int iErrorCode)
 		{
 			m_iErrorCode = iErrorCode;
+			m_bBlockFailed = true;
 			return RECEIVE_ERROR;
 		}
 
 		/// <summary> Decimal numbers separated by commas, up to a NUL or the end</summary>
-		/// <returns>the numbers, or null unless there are as many as asked for</returns>
+		/// <returns>the numbers, or null unless there are as many as asked for and none is
+		/// negative</returns>
 		private static int[] ReadNumbers(byte[] abyData, int iOffset, int iCount)
 		{
 			int iEnd = System.Array.IndexOf(abyData, (byte) 0, iOffset);
@@ -227,7 +293,7 @@
 			int[] aiValues = new int[iCount];
 			for (int i = 0; i < iCount; i++)
 			{
-				if (!int.TryParse(objTok.NextToken(), out aiValues[i]))
+				if (!int.TryParse(objTok.NextToken(), out aiValues[i]) || aiValues[i] < 0)
 				{
 					return null;
 				}
